Rendered images passed to drawRenderedImage come out right in the SVG only when their raster already holds R, G, B and A samples and starts at (0,0). Gray, indexed or three-band images get wrong pixels or fail, and an image with a non-zero origin loses part of its content. Any such image should appear complete, in its true colours and at its proper position, so that reports show what was drawn.

drawRenderedImage creates a TYPE_INT_ARGB BufferedImage of the source's size and calls setData with the source raster. setData moves raw samples from band to band and never asks the source what those samples mean. That is right only when the source has four bands in R, G, B, A order with plain alpha. A palette index, a gray level or a premultiplied colour is not translated, because img.getColorModel() is never consulted. The same call also keeps the raster's own coordinates, while the target always spans from (0,0) to its width and height, so a source with a non-zero minX or minY is cut to the overlap.

Take a gray image 2 pixels wide and 1 high with samples 0 and 255. At present the row supplies two samples where the ARGB target expects eight, so the copy probably ends in an index error. With the colour model resolving each pixel, the row becomes 0xFF000000 and 0xFFFFFFFF, opaque black and white. Now take an ARGB image 20 wide with minX 10. At present source columns 10 to 19 land in target columns 10 to 19, columns 20 to 29 are dropped, and the left half stays transparent. Afterwards all 20 columns fill target columns 0 to 19, and the placement is shifted by 10.

I convert pixel by pixel: getDataElements reads the pixel in the raster's own format and ColorModel.getRGB turns it into non-premultiplied ARGB, which is what the target stores. The alternative is to draw the source into the temporary image through its Graphics2D, but that leans on how completely that graphics object supports rendered images of arbitrary layout, which I would have to check. The colour model route depends only on the raster and its model. Writing a row at a time and reusing the pixel object keeps allocation low.

The origin needs care in two spots. Reading has to begin at the raster's minX and minY, and since the converted image starts at (0,0), the offset has to go back into the transform. Translating after tx puts it in image space, so any scale in tx applies to the offset too. I do this on a copy, because the caller's tx must not change. getColorModel may also return null; then there is nothing to interpret the samples with, so I keep the raw copy, moved to (0,0) so that nothing is clipped. For a zero-origin image that is the same copy as today.

A plain ARGB image at origin (0,0) should give the same pixels and the same transform as before. Tests should pin that case, plus a gray and an indexed image with known colours, a premultiplied one with partial alpha, and an image with non-zero minX and minY drawn under a scaling tx, checking both the pixels and the resulting translation. They should also check that tx is unchanged after the call.

@@ -246,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Copies the raster into an ARGB BufferedImage so it can take the ordinary Image path and
-		/// its PNG encoding.
+		/// Converts the image to an ARGB BufferedImage so it can take the ordinary Image path and
+		/// its PNG encoding. The converted copy starts at (0,0), so the origin of the source is
+		/// put back through the transform.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -257,9 +258,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void drawRenderedImage(RenderedImage img, AffineTransform tx)
 		{
-			BufferedImage bufferedImage = new BufferedImage(img.getWidth(), img.getHeight(), BufferedImage.TYPE_INT_ARGB);
-			bufferedImage.setData(img.getData());
-			drawImage(bufferedImage, tx, null);
+			// A copy is translated so the caller's transform stays as it was.
+			AffineTransform placement = new AffineTransform(tx);
+			placement.translate(img.getMinX(), img.getMinY());
+			drawImage(ToArgbImage(img), placement, null);
+		}
+
+		/// <summary>
+		/// Resolves every pixel through the colour model of the image, so gray, indexed, RGB and
+		/// premultiplied sources keep their colours.
+		/// </summary>
+		private static BufferedImage ToArgbImage(RenderedImage img)
+		{
+			int width = img.getWidth();
+			int height = img.getHeight();
+			Raster data = img.getData();
+			BufferedImage argb = new BufferedImage(width, height, BufferedImage.TYPE_INT_ARGB);
+			ColorModel colorModel = img.getColorModel();
+			if (colorModel == null)
+			{
+				// Nothing says what the samples mean, so they are taken as R, G, B and A.
+				argb.setData(data.createTranslatedChild(0, 0));
+				return argb;
+			}
+			int[] row = new int[width];
+			object pixel = null;
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					pixel = data.getDataElements(data.getMinX() + x, data.getMinY() + y, pixel);
+					row[x] = colorModel.getRGB(pixel);
+				}
+				argb.setRGB(0, y, width, 1, row, 0, width);
+			}
+			return argb;
 		}
 
 		/// <summary>
